Every Show and Highlight flag on the recording thumbnail content announces a property change whenever it is assigned, even when the assigned value is the one it already holds. Listeners are told of changes that did not happen and repeat their work for nothing, and a handler that writes the same value back to the flag it was notified about never settles. Assigning a flag the value it already has should be silent. A real change must still be announced once, under the same property name, with the new value already readable. This should hold for all ten flags.

Each of the ten setters does the same two things without any condition: it writes the incoming value to its backing field and then calls NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the stored one. The event is called PropertyChanged, yet what it reports at present is that somebody assigned the property, which is a weaker statement. The summary above ShowCameraName even describes this, saying that listeners can be told of a change that left the value as it was. So the behaviour is known, but it is still wrong for this event.

The cost falls on whoever listens. A binding or handler keyed on ShowTime has to fetch the value again and possibly refresh part of the thumbnail for each assignment. Thumbnails are probably created in numbers and configured together, so code that pushes a full set of flags to each of them would multiply the pointless notifications. I am inferring that usage, but the unnecessary event is plain from the setters alone.

There is a sharper consequence as well. Suppose a handler reacts to HighlightTime by assigning HighlightTime the value it just read. The setter stores the same value and raises the event again, the handler runs again, and nothing in the setter ever breaks the cycle, so it ends in a stack overflow. Comparing first ends it at the second assignment, because by then the field already matches.

Take ShowTime holding true and assigned true. Under the present lines _showTime is rewritten with true and the event fires with "ShowTime". Under the new lines the comparison finds the two equal and returns, so no event fires. Now take ShowTime holding false and assigned true. At present the field becomes true and one event fires with "ShowTime"; with the new lines the field becomes true and one event fires with the same name. Only the redundant assignment behaves differently.

The comparison cannot sit inside NotifyPropertyChanged. That method receives only a name, and by the time it is called the field has already been overwritten, so the old value is gone. It could be given a memory of the last announced values, but that would duplicate the backing fields and could drift away from them. The method is also protected, which means a derived control may call it directly to announce something, and I don't want such a call to be swallowed.

That leaves a test in every setter or one shared routine that performs the test. Ten copies of the same early return would work, but they give ten chances to compare the wrong field, and this class already has rows of near-identical names such as _highlightBookmarkHeadline and _highlightBookmarkReference. I prefer a small private method, UpdateFlag, that takes the field by reference along with the value and the property name. Each setter then becomes one call, and the rule lives in one place. It still hands over to NotifyPropertyChanged for the raising itself.

The order inside UpdateFlag matters. The field has to be written before the event is raised, as the setters do today, because a listener that is told "HighlightDate" will read the property straight away and must get the new value. The same order is what stops the write-back cycle: if the field were written afterwards, a nested assignment would still see the old value and announce again. I want a short comment there so that nobody swaps the two statements later.

Some code may have come to depend on the redundant event. The likeliest case is a handler that does its first layout when a new control is assigned false for a flag that already holds false; that assignment will now be silent. A WPF binding reads its source when it is attached, so ordinary bindings should not need the extra event. Subscribers in code-behind still have to be checked for this. A genuine toggle from true to false and back remains two changes and gives two events.

The comments need to follow the behaviour. The file's opening description says that each setter stores its value and then raises PropertyChanged, which will be true only for a differing value, and the summary on ShowCameraName will be the opposite of the truth. Both get reworded. The warning that the string must match the property name stays, since the names are still passed as literals and a rename could still break a listener.

A test should cover each of the ten properties, since each one passes its own field and its own name. For every flag it should assign true on a control whose flag is false and expect exactly one event with that property's name, with the getter returning true inside the handler. Assigning true again should produce no event, and assigning false should produce one more. Checking that the other nine flags keep their values would catch a setter wired to its neighbour's field. One further case should write the value back from within the handler and confirm that the assignment returns after a single event.

@@ -1,8 +1,9 @@
 /*
  * Holds ten on/off flags for a recording thumbnail's content: five Show flags choose which parts
- * appear and five Highlight flags mark parts to emphasise. Each setter stores its value in a
- * private field and then raises PropertyChanged with the property's own name, so a listener
- * watching that name reads the new value through the getter. The constructor registers the control
+ * appear and five Highlight flags mark parts to emphasise. When a setter is given a value that
+ * differs from the current one, it stores the value in a private field and then raises
+ * PropertyChanged with the property's own name, so a listener watching that name reads the new
+ * value through the getter. The constructor registers the control
  * with the application's theme controller before the XAML content is built.
  */
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Each setter raises the notification even when the new value equals the old one, so
-        /// listeners can be told of a change that left the value as it was.
+        /// Like every flag here, this raises the notification only when the new value differs from
+        /// the old one; assigning the value it already holds does nothing.
         /// </summary>
         public bool ShowCameraName
         {
@@ -47,10 +48,9 @@
             }
             set
             {
-                _showCameraName = value;
                 // This string must match the property name exactly; if the property is renamed and
                 // this literal is not, a listener keyed on the name misses the change.
-                NotifyPropertyChanged("ShowCameraName");
+                UpdateFlag(ref _showCameraName, value, "ShowCameraName");
             }
         }
 
@@ -62,8 +62,7 @@
             }
             set
             {
-                _showTime = value;
-                NotifyPropertyChanged("ShowTime");
+                UpdateFlag(ref _showTime, value, "ShowTime");
             }
         }
 
@@ -75,8 +74,7 @@
             }
             set
             {
-                _showBookmarkHeadline = value;
-                NotifyPropertyChanged("ShowBookmarkHeadline");
+                UpdateFlag(ref _showBookmarkHeadline, value, "ShowBookmarkHeadline");
             }
         }
 
@@ -88,8 +86,7 @@
             }
             set
             {
-                _showBookmarkReference = value;
-                NotifyPropertyChanged("ShowBookmarkReference");
+                UpdateFlag(ref _showBookmarkReference, value, "ShowBookmarkReference");
             }
         }
 
@@ -101,8 +98,7 @@
             }
             set
             {
-                _showSmartSearchRectangles = value;
-                NotifyPropertyChanged("ShowSmartSearchRectangles");
+                UpdateFlag(ref _showSmartSearchRectangles, value, "ShowSmartSearchRectangles");
             }
         }
 
@@ -114,8 +110,7 @@
             }
             set
             {
-                _highlightCameraName = value;
-                NotifyPropertyChanged("HighlightCameraName");
+                UpdateFlag(ref _highlightCameraName, value, "HighlightCameraName");
             }
         }
 
@@ -127,8 +122,7 @@
             }
             set
             {
-                _highlightTime = value;
-                NotifyPropertyChanged("HighlightTime");
+                UpdateFlag(ref _highlightTime, value, "HighlightTime");
             }
         }
 
@@ -140,8 +134,7 @@
             }
             set
             {
-                _highlightDate = value;
-                NotifyPropertyChanged("HighlightDate");
+                UpdateFlag(ref _highlightDate, value, "HighlightDate");
             }
         }
 
@@ -153,8 +146,7 @@
             }
             set
             {
-                _highlightBookmarkHeadline = value;
-                NotifyPropertyChanged("HighlightBookmarkHeadline");
+                UpdateFlag(ref _highlightBookmarkHeadline, value, "HighlightBookmarkHeadline");
             }
         }
 
@@ -166,12 +158,28 @@
             }
             set
             {
-                _highlightBookmarkReference = value;
-                NotifyPropertyChanged("HighlightBookmarkReference");
+                UpdateFlag(ref _highlightBookmarkReference, value, "HighlightBookmarkReference");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new flag value and then announces it under the given property name. A value
+        /// equal to the stored one is not announced.
+        /// </summary>
+        private void UpdateFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written before the notification, so a listener that reads the property
+            // or assigns it again from its handler already meets the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises PropertyChanged for the given name when at least one handler is subscribed; with
